Finding every settlement row that involves a given company, whether it appears as the inner or the outer heading, currently means writing the "or" text by hand, because each registered condition covers a single column. Callers should be able to ask for this directly with one company ID. It should apply to paged and non-paged queries and narrow the other conditions. Queries that don't ask for it stay unchanged.

A registered condition is written as one column name, one operator and one value. That works for a search on InCompanyID or on OutCompanyID, but not for "either of the two". Today the only way to get that is through OtherWhere, whose text goes into the clause exactly as the caller typed it. Every screen that wants all rows for a company therefore has to spell out both column names and get the brackets right itself.

I want the choice to live on the parameter object as an optional integer, EitherCompanyID, with null meaning no filter. CFee already hands this object to both the paged and non-paged Query overloads, so a value set on it reaches the SQL with no signature change there. I considered registering two ordinary conditions, but that cannot express the alternative, since registered conditions are meant to hold together. Building text into OtherWhere on the caller's behalf is also worse, because it would mix with whatever free text the caller puts there.

Precedence is the part that needs care. OtherWhere may itself contain an "or", and in SQL "and" binds tighter, so simply appending the company test would let some rows escape it. I therefore bracket the whole existing condition and the company pair separately. The two paths differ in one respect: the non-paged clause carries " where " in front, while the paged one is bare condition text. A small shared helper takes that prefix, uses its length to place the opening bracket, and writes the prefix itself when there is no condition yet. This relies on any non-empty non-paged clause starting with exactly " where ". The OtherWhere branch does that, and the branch for registered conditions has to keep doing so.

Take OtherWhere as "BillID = 5 or BillID = 6" with nothing else registered. The non-paged clause is now " where BillID = 5 or BillID = 6", and it stays that way while EitherCompanyID is null. With EitherCompanyID set to 3 it becomes " where (BillID = 5 or BillID = 6) and (InCompanyID = 3 or OutCompanyID = 3)". The paged path sends the same text without the leading " where ". With no other condition at all, the paged text goes from empty to "(InCompanyID = 3 or OutCompanyID = 3)", and the non-paged clause is that with " where " in front.

The helper runs just before each call to Run, after OtherWhere has been added, so the sort and column list are untouched. The total count in the paged path probably follows the same condition, since Run receives both, but that should be checked against a real database. Tests should pin down the null case on both paths, the filter alone, the filter combined with an OtherWhere containing "or", and the filter combined with a registered condition. A row where both headings are the same company must come back once, which a single "or" test gives naturally.

@@ -160,6 +160,41 @@
         #endregion
         
         #region "增加主条件"
+        private int? _eithercompanyid = null;
+
+        /// <summary>
+        /// Optional company filter: keeps only rows whose InCompanyID or OutCompanyID equals this
+        /// value. Null, the default, applies no filter.
+        /// </summary>
+        public int? EitherCompanyID
+        {
+            get { return _eithercompanyid; }
+            set { _eithercompanyid = value; }
+        }
+
+        /// <summary>
+        /// Adds the EitherCompanyID filter to a finished condition. v_prefix is the text that opens
+        /// a non-empty condition: " where " for the non-paged path, empty for the paged one.
+        /// </summary>
+        private void AppendEitherCompany(StringBuilder v_where,string v_prefix)
+        {
+            if (!_eithercompanyid.HasValue)
+            {
+                return;
+            }
+            string company_where = "(" + InCompanyID.Name + " = " + _eithercompanyid.Value + " or " + OutCompanyID.Name + " = " + _eithercompanyid.Value + ")";
+            if (v_where.Length>0)
+            {
+                // The earlier text is bracketed because OtherWhere may contain an "or" of its own.
+                v_where.Insert(v_prefix.Length,"(");
+                v_where.Append(") and " + company_where);
+            }
+            else
+            {
+                v_where.Append(v_prefix + company_where);
+            }
+        }
+
         /// <summary>
         /// Records a where condition. When a query runs, it is written as the column name, then the
         /// operator text from ConvertOperationMark, then the value string exactly as given.
@@ -261,6 +296,7 @@
                     o_string.Append(" where " + OtherWhere);
                 }
             }
+            AppendEitherCompany(o_string," where ");
             // Statement, clause and sort are joined here, so the sort text lands after the where
             // clause.
             return DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(sql_string.ToString() + o_string.ToString() + " " + v_sort,v_connection);
@@ -336,6 +372,7 @@
                     where_string.Append(OtherWhere);
                 }
             }
+            AppendEitherCompany(where_string,"");
             // Passes the view name, condition, column list, sort, page size and page index.
             // o_allrecord_cnt goes by ref so that Run can store the total record count in it.
             return DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("vo_Fee_FromBillSettleCustOpCode",where_string.ToString(),show_string.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
